The renderer tests only ever produce one- or two-page documents, so the work the renderer repeats on every page is barely exercised. That work is drawing the template's first page, the header logo and text, the footer and the page counter, and it grows with the length of a report. No test shows that this per-page output stays right on every page of a long report. The page loops in the existing tests also pull the text out of the same page again for each check. That cost grows with page count and makes longer cases needlessly slow. Long reports should be covered, and each page's text should be read once.

The file drives the renderer end to end and then reads the produced PDF back with PdfPig. The cost of a report sits in the work done once per page. That is the template's first page drawn underneath, the header with its logo and text lines, and the footer with its optional page counter. The two tests that touch this work, the template test and the header/footer test, build reports with exactly two pages. A two-page report runs the per-page path only twice. Any fault that appears only after many repetitions goes untested: the counter total, the template page chosen, or the logo being added more than once.

The second weakness lies in the tests' own loops. In the template test, each page in `pdf.GetPages()` calls `page.Words()` twice, once for `Assert.Contains("FirstSheet", ...)` and once for `Assert.DoesNotContain("SecondSheet", ...)`. In the header/footer test it is called three times per page, for "Letterhead", "Footnote" and the counter. `Words()` is probably a test-side extension that rebuilds the word list from the page's letters each time. That means a full text extraction per assertion, not per page. For the two-page header/footer test that is six extractions where two would do. In a 25-page loop with three checks it would be 75 extractions where 25 would do. The cost is small now. It would dominate once the tests cover long reports, which is exactly the coverage I want.

So the change has two sides that serve one purpose: make the per-page hot path visible to the tests, and keep that coverage cheap. In each page loop I read the words once into a local `List<string>` built from `page.Words()` and run every word check against that list. I copy into a `List<string>` and do not keep whatever `Words()` returns. The return type could be a lazy sequence, and reusing a lazy sequence would quietly redo the extraction on every enumeration. The `List<string>` constructor accepts any `IEnumerable<string>`, and `List` is already imported through `System.Collections.Generic`. `Assert.Contains` and `Assert.DoesNotContain` take the list exactly as they took the old value, so no check is weakened. The same strings are looked for in the same page's text.

I considered a shared static helper that returns the words of a page, but it would only wrap one constructor call. Caching words per page across tests would add state to a test class for no gain, since each test opens its own document. A plain local per iteration is the smallest form, and it reads most clearly next to the assertions.

For the long reports, I add a class-level constant `LongReportPages` set to 25 and a small private helper `AddNumberedPages`. The helper fills a `Definition` with paragraphs "Item1" to "Item25", with a `ReportPageBreak` between consecutive items but not before the first. The existing page-break test already shows that a break sends the next item to a new page and that the defaults add no text. So this content should give exactly 25 pages, with page n holding "Itemn". The helper uses `ContentItems.Add`, which must exist because the existing tests fill `ContentItems` with collection initializers.

The first new test mirrors the template test at that length. It builds the same two-sheet template with "FirstSheet" and "SecondSheet", saves the numbered report with it through `ReportRenderer.SaveToFile(path, template)`, and opens the result. On every page it checks four things: that page's own item word is present, exactly one word starts with "Item", "FirstSheet" is present and "SecondSheet" is absent. The check on exactly one "Item" word matters. "Item1" and "Item10" are distinct words, so `Assert.Contains` alone would not catch two items landing on one page. `Assert.Single` with a predicate does. I use an ordinal `StartsWith` so the check does not depend on culture.

The second new test mirrors the header/footer test. It uses the same header, with the PNG logo at 1 cm and "Letterhead", and the same footer, with "Footnote" and the counter on. It renders through `Caller.Render(definition)` as the short test does. On each of the 25 pages it checks that there is a single image, that both text lines appear, that the page's own item appears, and that the counter word is `page.Number + "/25"`. For page 7 the expected word is "7/25". In the short test the expected word is "7/2" style only for pages 1 and 2. The long test pins the total at a value where a stale or per-page-recomputed total would show as a wrong number.

Edge cases in the new content: the helper must not start with a page break, or a blank first page would move every item one page along. The `number > 1` guard prevents that. The first item gets no break, and each later item gets one break before it, which gives 24 breaks for 25 items. `page.Number` is one-based, as the existing `page.Number + "/2"` check already relies on, so "Item" plus the page number lines up with the helper's numbering. "Letterhead", "Footnote", "FirstSheet" and the counter words do not start with "Item", so the single-item predicate does not pick them up.

Other examples under the new lines: the template test's loop on page 2 now reads the words once. That single list holds "After" and "FirstSheet" and not "SecondSheet", so the same assertions pass as before on one extraction instead of two. In the long template test, page 25 should hold "Item25" and "FirstSheet". If the renderer ever took the template page by output page number, page 2 onward would carry "SecondSheet" or nothing, and the loop would fail there.

Nothing about the earlier expectations changes. The A4 size, margin, font size and document-info checks stay as they are. The page-break test keeps its exact word lists. The two constructor-failure tests are untouched. The short template and header/footer tests keep every assertion and only read each page's words once inside the page loop. The long template test writes to a temp file the same way the short one does, without deleting it, which stays consistent with the file's existing style.

Finally, the opening comment of the file lists what the tests check. I extend it to say that the per-page checks also run over a long report, so the summary stays accurate with the two new cases in place.

@@ -1,7 +1,8 @@
 /*
  * End-to-end checks of ReportRenderer. One test checks A4 size, margins, font size and document
  * info. Others check that a template's first page lies under every page, that page breaks work,
- * and that the header and footer repeat with a page counter on every page. The last two show that
+ * and that the header and footer repeat with a page counter on every page. The per-page checks
+ * also run over a long report, so the work repeated on each page is covered. The last two show that
  * bad definitions are rejected when the renderer is constructed, not when it saves.
  */
 using System;
@@ -19,6 +20,20 @@
 
 namespace ReportGenerator.Tests {
     public class RendererTests {
+        // Enough pages that the work done once per page dominates the render.
+        private const int LongReportPages = 25;
+
+        // Fills the definition with one numbered paragraph per page, "Item1" to "Item25", with a
+        // page break between each pair and none before the first.
+        private static void AddNumberedPages(Definition definition) {
+            for (int number = 1; number <= LongReportPages; number++) {
+                if (number > 1) {
+                    definition.ContentItems.Add(new ReportPageBreak());
+                }
+                definition.ContentItems.Add(new ReportParagraph("Item" + number, ParagraphAlignment.Left));
+            }
+        }
+
         [Fact]
         public void SaveToFile_WritesA4PagesWithMarginsFontSizeAndInfo() {
             // These margins are expected to put the body 3 cm from the left and 4 cm from the top.
@@ -72,8 +87,37 @@
                 // Every output page, including the second, must carry only the template's first
                 // page.
                 foreach (Page page in pdf.GetPages()) {
-                    Assert.Contains("FirstSheet", page.Words());
-                    Assert.DoesNotContain("SecondSheet", page.Words());
+                    // The page text is extracted once and reused for every check on that page.
+                    var words = new List<string>(page.Words());
+                    Assert.Contains("FirstSheet", words);
+                    Assert.DoesNotContain("SecondSheet", words);
+                }
+            }
+        }
+
+        [Fact]
+        public void SaveToFile_WithTemplateOnALongReport_DrawsTheTemplatesFirstPageUnderEachPage() {
+            // A long report repeats the per-page work many times, so every page is checked, not
+            // just the first two.
+            var builder = new PdfDocumentBuilder();
+            PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
+            builder.AddPage(PageSize.A4).AddText("FirstSheet", 12, new UglyToad.PdfPig.Core.PdfPoint(50, 30), font);
+            builder.AddPage(PageSize.A4).AddText("SecondSheet", 12, new UglyToad.PdfPig.Core.PdfPoint(50, 30), font);
+            var definition = new Definition();
+            AddNumberedPages(definition);
+            string path = Path.GetTempFileName();
+
+            new ReportRenderer(new ReportInfo(), definition).SaveToFile(path, builder.Build());
+
+            using (PdfDocument pdf = PdfDocument.Open(File.ReadAllBytes(path))) {
+                Assert.Equal(LongReportPages, pdf.NumberOfPages);
+                foreach (Page page in pdf.GetPages()) {
+                    var words = new List<string>(page.Words());
+                    // Each page carries its own item and no other.
+                    Assert.Contains("Item" + page.Number, words);
+                    Assert.Single(words, word => word.StartsWith("Item", StringComparison.Ordinal));
+                    Assert.Contains("FirstSheet", words);
+                    Assert.DoesNotContain("SecondSheet", words);
                 }
             }
         }
@@ -101,11 +145,36 @@
                 foreach (Page page in pdf.GetPages()) {
                     // The header logo must appear exactly once on each page.
                     Assert.Single(page.GetImages());
-                    Assert.Contains("Letterhead", page.Words());
-                    Assert.Contains("Footnote", page.Words());
+                    // The page text is extracted once and reused for every check on that page.
+                    var words = new List<string>(page.Words());
+                    Assert.Contains("Letterhead", words);
+                    Assert.Contains("Footnote", words);
                     // The counter is expected as one word of the form "page/total", such as "1/2"
                     // or "2/2".
-                    Assert.Contains(page.Number + "/2", page.Words());
+                    Assert.Contains(page.Number + "/2", words);
+                }
+            }
+        }
+
+        [Fact]
+        public void HeaderAndFooter_OnALongReport_ShowLogoTextAndPageCounterOnEveryPage() {
+            var definition = new Definition {
+                Header = new ReportHeaderFooter { ImagePath = Caller.Png(), ImageHeightCm = 1, TextLines = new List<string> { "Letterhead" } },
+                Footer = new ReportHeaderFooter { TextLines = new List<string> { "Footnote" }, ShowPageCounter = true }
+            };
+            AddNumberedPages(definition);
+
+            using (PdfDocument pdf = Caller.Render(definition)) {
+                Assert.Equal(LongReportPages, pdf.NumberOfPages);
+                string total = "/" + LongReportPages;
+                foreach (Page page in pdf.GetPages()) {
+                    Assert.Single(page.GetImages());
+                    var words = new List<string>(page.Words());
+                    Assert.Contains("Letterhead", words);
+                    Assert.Contains("Footnote", words);
+                    Assert.Contains("Item" + page.Number, words);
+                    // On page 7 the counter must read "7/25".
+                    Assert.Contains(page.Number + total, words);
                 }
             }
         }
